A client that hooks into the prepare or finalize step of the global online calibration stop has to deal with two events per step, the step itself and its cleanup. It subscribes to each one separately and must repeat both when it detaches. Nothing connects the two, so it is easy to leave a cleanup handler behind or never attach it. Clients should be able to attach and detach a step's handler and its cleanup handler in one call, for both of these steps. Existing implementations of the event interface and existing subscriptions must keep working unchanged.

The interface declares the steps of the stop sequence as plain events of type CSCSequenceEventHandler. Each step has a second event with the same name and the suffix _cleanup. PrepareGlobalOnlineCalibrationStop and FinalizeGlobalOnlineCalibrationStop follow this pattern, and only the name and the comment on the cleanup event say that two events belong together. The compiler sees independent members, so a client that handles a step and its cleanup writes two subscriptions and later two unsubscriptions, and nothing checks that they match.

I concentrate on the prepare and finalize steps because they are the natural hooks for a client. According to the comments, prepare runs before the variable observer timer is stopped and the platforms are told to stop, and finalize runs before the stopped announcement is sent. The signal editor already attaches to both of these events and detaches from them with a separate statement for each. A client that also needs the cleanup events doubles that number of statements. The timer and platform steps look more like the work of the components that own the timer and the platforms, so I leave them to direct subscription.

The obvious place for something new would be the interface itself, but I do not want to add a member there. The comment on the interface says that a custom client implementation must include a class that implements it. Every such class would stop compiling if the interface gained a member. Moving a step's events into a smaller base interface is also unattractive. Explicit implementations would break, and code that looks up events on this interface type by reflection would no longer find the moved ones. The Sequence attribute suggests that some reflection probably takes place, so I keep all the declarations where they are.

Extension methods avoid both problems. A static class, CSCSequenceEventsStopGlobalOnlineCalibrationExtensions, sits next to the interface in the same namespace and offers a subscribe and an unsubscribe method for each of the two steps. Each method takes the step handler first and the cleanup handler second, and applies them to the two matching events. The class neither implements ICSCSequenceEvents nor carries the Sequence attribute, so a scan for sequence interfaces should have no reason to pick it up.

I also considered one method that takes a step value and switches over it. That would need an enumeration that repeats the event names, plus a decision about what an unknown value does. Another option is one call with four handlers for both steps, but all four parameters would have the same type and would be easy to swap. Four methods named after their events keep each call readable and limit each call to two handlers.

Take a client with the handlers OnPrepare and OnPrepareCleanup, on a sequence whose events are field-like and have no other subscribers. Today it attaches both with two += statements. If its detach code contains only the -= for PrepareGlobalOnlineCalibrationStop, that event ends with no handler, while PrepareGlobalOnlineCalibrationStop_cleanup still holds OnPrepareCleanup. The client is then still called for a cleanup it no longer expects, and the sequence object keeps it reachable. With SubscribePrepareGlobalOnlineCalibrationStop and the matching unsubscribe call, given the same two handlers, both events end with no handler. The finalize step works the same way with its own two events.

The methods keep normal event semantics and add no bookkeeping. Subscribing twice attaches both handlers twice, and one unsubscribe call then takes away one registration of each. Unsubscribing handlers that were never attached does nothing on a field-like event. The caller still has to pass the same handlers to both calls, although a newly created delegate for the same method and target compares equal, so the usual new CSCSequenceEventHandler style works. A client that has no cleanup work simply keeps using the step event directly, and mixing both styles is fine because the methods use the ordinary event accessors.

The documentation has to make the methods discoverable, because someone reading the interface would not otherwise know about them. I therefore add a remark to the interface and one to each of the two step events, pointing to the matching subscribe method. The remark on the interface also says that implementers have nothing extra to provide. The event declarations themselves keep their names and types, so direct += and -= statements compile and behave as before.

A test should use a small implementation of the interface with field-like events. After a subscribe call, raising the step event must reach only the step handler, and raising the cleanup event must reach only the cleanup handler, which catches swapped arguments. After the matching unsubscribe call, neither may be reached. The same checks belong on both steps, together with one that subscribing to prepare leaves the finalize events empty, since a copied method body could easily name the wrong step.

@@ -10,6 +10,11 @@
     /// The Id of the sequence, which you connect to
     /// must be according to the name of this event class.
     /// </summary>
+    /// <remarks>
+    /// Clients can attach to the prepare and finalize steps together with their cleanup events by
+    /// using <see cref="CSCSequenceEventsStopGlobalOnlineCalibrationExtensions"/>. Classes which
+    /// implement this interface do not have to provide anything for that.
+    /// </remarks>
     [Sequence("StopGlobalOnlineCalibration")]
     public interface ICSCSequenceEventsStopGlobalOnlineCalibration : ICSCSequenceEvents
     {
@@ -29,6 +34,10 @@
         /// Prepares the global stop before the variable observer timer is stopped and the platforms
         /// are told to stop online calibration.
         /// </summary>
+        /// <remarks>
+        /// To subscribe together with the cleanup event, use
+        /// <see cref="CSCSequenceEventsStopGlobalOnlineCalibrationExtensions.SubscribePrepareGlobalOnlineCalibrationStop"/>.
+        /// </remarks>
         event CSCSequenceEventHandler PrepareGlobalOnlineCalibrationStop;
 
         /// <summary>
@@ -60,6 +69,10 @@
         /// <summary>
         /// Finishes the global stop before the stopped announcement is sent.
         /// </summary>
+        /// <remarks>
+        /// To subscribe together with the cleanup event, use
+        /// <see cref="CSCSequenceEventsStopGlobalOnlineCalibrationExtensions.SubscribeFinalizeGlobalOnlineCalibrationStop"/>.
+        /// </remarks>
         event CSCSequenceEventHandler FinalizeGlobalOnlineCalibrationStop;
 
         /// <summary>
@@ -80,4 +93,47 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Attaches and detaches the handler of a global online calibration stop step
+    /// together with the handler of its cleanup event.
+    /// </summary>
+    public static class CSCSequenceEventsStopGlobalOnlineCalibrationExtensions
+    {
+        /// <summary>
+        /// Subscribes to the prepare step and its cleanup event.
+        /// </summary>
+        public static void SubscribePrepareGlobalOnlineCalibrationStop(this ICSCSequenceEventsStopGlobalOnlineCalibration sequenceEvents, CSCSequenceEventHandler handler, CSCSequenceEventHandler cleanupHandler)
+        {
+            sequenceEvents.PrepareGlobalOnlineCalibrationStop += handler;
+            sequenceEvents.PrepareGlobalOnlineCalibrationStop_cleanup += cleanupHandler;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the prepare step and its cleanup event.
+        /// </summary>
+        public static void UnsubscribePrepareGlobalOnlineCalibrationStop(this ICSCSequenceEventsStopGlobalOnlineCalibration sequenceEvents, CSCSequenceEventHandler handler, CSCSequenceEventHandler cleanupHandler)
+        {
+            sequenceEvents.PrepareGlobalOnlineCalibrationStop -= handler;
+            sequenceEvents.PrepareGlobalOnlineCalibrationStop_cleanup -= cleanupHandler;
+        }
+
+        /// <summary>
+        /// Subscribes to the finalize step and its cleanup event.
+        /// </summary>
+        public static void SubscribeFinalizeGlobalOnlineCalibrationStop(this ICSCSequenceEventsStopGlobalOnlineCalibration sequenceEvents, CSCSequenceEventHandler handler, CSCSequenceEventHandler cleanupHandler)
+        {
+            sequenceEvents.FinalizeGlobalOnlineCalibrationStop += handler;
+            sequenceEvents.FinalizeGlobalOnlineCalibrationStop_cleanup += cleanupHandler;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the finalize step and its cleanup event.
+        /// </summary>
+        public static void UnsubscribeFinalizeGlobalOnlineCalibrationStop(this ICSCSequenceEventsStopGlobalOnlineCalibration sequenceEvents, CSCSequenceEventHandler handler, CSCSequenceEventHandler cleanupHandler)
+        {
+            sequenceEvents.FinalizeGlobalOnlineCalibrationStop -= handler;
+            sequenceEvents.FinalizeGlobalOnlineCalibrationStop_cleanup -= cleanupHandler;
+        }
+    }
 }
